The menu test repeats the same two-step pattern over and over: open a panel and check it, then open it again and check that JoinPanel is back. The dialog checks repeat it too: open a dialog, then close it and check that JoinPanel is alone. This makes the sequence long and uneven. Several dialog opens just before a close are never checked, so a dialog that never appeared would still pass as closed. The pattern should be stated once. Every open in those pairs should be asserted. The Shop panel should get the same round trip from JoinPanel as the others.

The Ui helper does two things. It sends "call UI Root UIManager." plus a method name through Host.Handle. Then it returns the names of the active panels and dialogs, joined in a fixed order: TaggerPanel, ObjectPanel, ShopPanel, JoinPanel, Option, Server, Channel, NickChange, List, List2. The panel and dialog test builds almost all of its checks from this helper, and two shapes keep coming back.

The first shape is the panel round trip. Open a panel from JoinPanel, assert that its name shows alone, then open it again and assert that "JoinPanel" comes back. Object and Tagger are each written out as two Assert.Equal lines. The Shop close is checked, but only right after the test switched from Object to Shop. The test never opens Shop fresh from JoinPanel the way it does Object and Tagger.

The second shape is open-then-close for dialogs. For Server, Channel and NickChange the test calls Ui("ServerOpen") and the others as bare statements and throws the result away. Only the close is asserted. If an Open call stopped showing its dialog, the following "JoinPanel" assertion would still pass, because nothing was ever shown to hide. The comment there says each dialog is opened first so that its own Close call hides it, but that premise is never checked. The list pair is written out again in full, with the expected "JoinPanel List List2".

I plan to add two small static helpers next to Ui, in the same one-line style as Shown, Screens and Buttons, each with a summary comment. Toggle takes a panel stem such as "Object". It asserts that Ui(stem + "Open") gives stem + "Panel", and that a second Ui(stem + "Open") gives "JoinPanel". OpenThenClose takes the open method, the names expected after "JoinPanel ", and the close method. It asserts both steps. The close method is passed in on purpose because the NickChange pair closes with allClose, not with its own close call. The shown text is passed in because the list pair shows two names, "List List2", in the order Ui reports them.

I considered folding the whole panel section into a loop over the three stems, but I am keeping the switching part as it is. The lines where TaggerOpen, ObjectOpen and ShopOpen each replace the previous panel test a different behaviour, panels replacing one another, and a loop would hide that. Likewise, the dialog-switching run (Option, Server, Channel, NickChange, Option, then OptionClose) stays literal. Calling OptionOpen again through the helper, with Option already showing, might toggle it off, and nothing in the test shows how a repeated dialog open behaves.

Here is how the new steps compare with the present ones. After the Shop close the state is "JoinPanel". Toggle("Object") runs after Toggle("Shop"), which also ends at "JoinPanel", and it runs ObjectOpen, expecting "ObjectPanel", and ObjectOpen again, expecting "JoinPanel", which are exactly the two present assertions. Toggle("Shop") is new. It expects "ShopPanel" and then "JoinPanel", which is the same toggle rule the test already states for the other panels. For NickChange, the present code calls NickChangeOpen without looking and then expects "JoinPanel" from allClose. The new call first expects "JoinPanel NickChange", which must hold because the previous step left only JoinPanel and opening a dialog shows it on top. It then expects "JoinPanel" from allClose as before.

The order of calls reaching Host stays the same, apart from the one extra Shop round trip. Host.Handle("remote Bob") stays where it is, before the lists open, and the comment above the dialog pairs is updated to say that the open is now checked too. Every assertion from the current sequence survives, either written out or inside a helper. The only differences are extra checks: the Shop round trip and the three dialog opens. Engine.Errors is still asserted empty at the end, so any of the new calls that logged an error would fail the test.

One thing to keep an eye on is whether ServerOpen, ChannelOpen and NickChangeOpen really show their dialog when only JoinPanel is active. The earlier switching lines show them opening over another dialog, so it is probably so. This is the point the new assertions pin down.

@@ -24,6 +24,16 @@
 	/// active afterwards.
 	/// </summary>
 	static string Ui(string method) { Host.Handle("call UI Root UIManager." + method); UIManager um = ViewManager.VM.UM; return Shown(um.TaggerPanel, um.ObjectPanel, um.ShopPanel, um.JoinPanel, um.Option, um.Server, um.Channel, um.NickChange, um.List, um.List2); }
+	/// <summary>
+	/// Opens a closed panel and checks that it shows alone, then opens it again and checks that
+	/// JoinPanel is back.
+	/// </summary>
+	static void Toggle(string panel) { Assert.Equal(panel + "Panel", Ui(panel + "Open")); Assert.Equal("JoinPanel", Ui(panel + "Open")); }
+	/// <summary>
+	/// Checks what shows next to JoinPanel after the open call, then checks that the close call
+	/// leaves JoinPanel alone.
+	/// </summary>
+	static void OpenThenClose(string open, string shown, string close) { Assert.Equal("JoinPanel " + shown, Ui(open)); Assert.Equal("JoinPanel", Ui(close)); }
 	/// <summary>
 	/// Each button reads as "collider enabled:fill amount", for example "False:0.50" halfway
 	/// through a refill.
@@ -65,10 +75,10 @@
 		Assert.Equal("ShopPanel", Ui("ShopOpen"));
 		// Opening the panel that is already open closes it and brings JoinPanel back.
 		Assert.Equal("JoinPanel", Ui("ShopOpen"));
-		Assert.Equal("ObjectPanel", Ui("ObjectOpen"));
-		Assert.Equal("JoinPanel", Ui("ObjectOpen"));
-		Assert.Equal("TaggerPanel", Ui("TaggerOpen"));
-		Assert.Equal("JoinPanel", Ui("TaggerOpen"));
+		// From JoinPanel each panel opens alone and closes again on a second Open.
+		Toggle("Shop");
+		Toggle("Object");
+		Toggle("Tagger");
 
 		// The dialogs show on top of JoinPanel, and opening one hides whichever dialog was
 		// showing.
@@ -78,17 +88,14 @@
 		Assert.Equal("JoinPanel NickChange", Ui("NickChangeOpen"));
 		Assert.Equal("JoinPanel Option", Ui("OptionOpen"));
 		Assert.Equal("JoinPanel", Ui("OptionClose"));
-		// Each dialog is opened first so that its own Close call is what hides it.
-		Ui("ServerOpen");
-		Assert.Equal("JoinPanel", Ui("ServerClose"));
-		Ui("ChannelOpen");
-		Assert.Equal("JoinPanel", Ui("ChannelClose"));
-		Ui("NickChangeOpen");
-		Assert.Equal("JoinPanel", Ui("allClose"));
+		// Each dialog is opened first so that its own Close call is what hides it. The open is
+		// checked too, so a dialog that never showed cannot pass as closed.
+		OpenThenClose("ServerOpen", "Server", "ServerClose");
+		OpenThenClose("ChannelOpen", "Channel", "ChannelClose");
+		OpenThenClose("NickChangeOpen", "NickChange", "allClose");
 		// A remote player is added before the two lists are opened.
 		Host.Handle("remote Bob");
-		Assert.Equal("JoinPanel List List2", Ui("ListOpen"));
-		Assert.Equal("JoinPanel", Ui("ListClose"));
+		OpenThenClose("ListOpen", "List List2", "ListClose");
 		Assert.Empty(Engine.Errors);
 	}
 
